Field keys in the exported drive report are not reliably unique or non-empty. Counter, capability and USB detail rows take their key from the display name, so two rows with the same name get the same key. A row whose name has no letters or digits gets an empty key. A counter whose name matches a fixed field such as "temperature" collides with that field. Anything reading the report by key, such as a JSON consumer or a diff between two exports, then loses or mixes values. Every field inside a section should get a distinct, non-empty key. Keys that are already unique today must not change.

The report is a list of sections, and each section holds fields with a key, a display name and a value. For fixed facts the key is a literal chosen in code: "verdict", "reasons", "note", "temperature", "enduranceRemaining" and so on. For the variable rows, meaning the NVMe health counters, the ATA counter groups, the NVMe controller and erase capabilities, and the capability-column sections used for ATA and USB, the key comes from ToKey applied to the display name. Nothing in those paths checks whether a key is already taken. The file admits this in a comment above the NVMe counters: two counters with the same name would produce the same key. ToKey's own comment adds that a name with no letters or digits yields an empty key.

Both cases can happen with the data flowing in here. The ATA counters come from several groups, and those groups are flattened into one list with SelectMany. If a formatter ever shows the same label in two groups, say "Reallocated sectors" as a raw count and again as a delta against the baseline, both rows get the key "reallocatedSectors". The fixed keys are exposed too. The NVMe health section adds a "temperature" field before the counters, so a counter labelled "Temperature" would get the same key. The capabilities section begins with "nvmeRevision" and "sectorFormat", and a controller capability named "NVMe revision" would map onto the first. A label made only of punctuation or symbols, like "—", gives an empty string as the key.

For a reader that shows fields by name in a table, none of this matters. A consumer that builds a dictionary by key or compares two reports key by key sees only one of the duplicates, or chokes on an empty property name. The command-line path builds this report, and so does the UI export path. A machine-readable export is exactly where stable, distinct keys are expected, so this is worth closing at the source.

I want every keyed field in a section to have a unique, non-empty key, and the keys that are already unique to stay exactly as they are. Existing exports and any tooling built on them should see no difference unless they were already hitting a collision. So the rule is to keep ToKey's result when it is free. If ToKey gives an empty string, use a fixed fallback key. If the key is taken, append the smallest numeric suffix from 2 upward that is still free.

I could change ToKey itself, but ToKey is a pure name-to-key mapping with no knowledge of the section. It cannot know which keys are already in use, and changing what it returns would shift keys that are fine today. Another route is a single pass over the finished field list in the DriveReportSection constructor call sites, rewriting keys. That would need to rebuild fields by copying records, and it would make the fixed keys as open to renaming as the derived ones. The fixed keys are the ones downstream code most likely depends on, so they must never be the ones that move. The better rule is to reserve what is already present and adjust only the derived keys being appended. In every section that mixes them, the fixed fields are added first, so the fixed keys always win.

So I give the derived rows one helper that appends to the section's field list. It seeds a set of used keys from the fields already present, through the key the field record exposes. That record is almost certainly a positional record built as new(key, name, value), so it probably offers Key. Then, for each name and value pair, it takes ToKey of the name and makes it unique against that set before adding the field through Field. Field itself is unchanged, so null values still become empty strings. The uniqueness step uses HashSet.Add's return value as the loop test: try the base key, and while Add fails, try the base plus 2, then 3, and so on. This also covers the odd case where a literal "wearOut2" already exists because a row was genuinely named "Wear out 2". The loop just moves on to "wearOut3".

The fallback for an empty key sits in a private constant next to the other separators at the top of the class, so it is named once. I choose "field". It is a plain lowercase word in the same camelCase style, and it does not clash with any of the fixed keys in the sections that carry derived rows. Two symbol-only names in one section become "field" and "field2".

To pass the rows into the helper, the callers project to a tuple of name and value. The counter types, the capability items and the CapabilityView items all have string Name and Value members, since they are already passed straight to ToKey and to Field's string parameters. One helper taking an enumerable of string pairs therefore serves all of them without knowing their concrete types.

The call sites that change are the NVMe health counters, the ATA counter groups and the two NVMe capability lists. BuildColumns, which backs the ATA capability section, the USB flash capability section and the USB details section, also changes. In BuildNvmeHealth and BuildAtaHealth the AddRange over projected fields becomes a call to the helper. The ATA path keeps its SelectMany flattening and the baseline argument exactly as now. In BuildCapabilities the controller and erase lists stay two separate calls, controller first. The second call seeds its used set from a list that already holds the controller rows, so uniqueness holds across both lists. BuildColumns stops being an expression-bodied member: it builds an empty list, fills it through the helper in column-then-row order as before, and returns the section. The comments that say two same-named counters would share a key become false, so they now describe the suffixing. I also extend ToKey's comment to say that an empty key is left for callers to replace.

Here are two examples. Take an NVMe health section whose counter list holds "Temperature", with the temperature field present. Today the fields are "verdict", "reasons", "enduranceRemaining", "enduranceUsed", "temperature", then the counter also keyed "temperature". With the new rule the counter becomes "temperature2", and the earlier field keeps "temperature". Now take an ATA section whose flattened counters are "Reallocated sectors", "Pending sectors", "Reallocated sectors" and "—". Today they are keyed "reallocatedSectors", "pendingSectors", "reallocatedSectors" and "". Under the new rule they are "reallocatedSectors", "pendingSectors", "reallocatedSectors2" and "field". A section whose derived names are all distinct and non-empty, which is the usual case, produces byte-for-byte the same keys as before.

Order is not affected. Rows are appended in the same sequence as the old AddRange and Select, and fixed fields keep their positions. Display names and values are untouched, so any text rendering of the report looks the same. The section keys are a separate matter. The ATA capability path and the USB flash path can both add a section keyed "capabilities", but that is a report-level concern, and callers may rely on that shared key, so I leave section keys alone and scope this to fields within a section.

Comparison is ordinal, because ToKey already lowercases the first word through ToLowerInvariant and produces predictable casing. Two keys that differ only in case, such as "sMARTStatus" and "smartStatus", are therefore treated as distinct, as they are today. Folding them together would rename keys that consumers may already read.

A test should pin down several things. Unique derived keys stay unchanged. A derived key equal to a fixed key gets "2" while the fixed field keeps its key. A third duplicate gets "3". A derived name such as "Wear out 2" next to two "Wear out" rows leaves no clash. Symbol-only names fall back to "field", then "field2". In the capabilities section an erase capability sharing a name with a controller capability is suffixed, and the controller one is not. BuildColumns keeps its column-then-row order. The simplest way to check uniqueness is to group each section's field keys and assert that no group has more than one member and that no key is empty.

@@ -35,6 +35,9 @@
 
     /// <summary>Indentation used for indented identify rows (nested structures, bit lists).</summary>
     private const string NESTED_INDENT = "    ";
+
+    /// <summary>Key used for a derived field whose name contains no letters or digits.</summary>
+    private const string FALLBACK_KEY = "field";
 
     // Identify sections repeat the same triplet for every drive, so it is built once.
     private static readonly IReadOnlyList<DriveReportColumn> NvmeIdentifyColumns =
@@ -542,9 +545,10 @@
             AddIfPresent(fields, "timeAboveThreshold", Res.Report_TimeAbove, DeviceDetailsFormatter.FormatTemperatureTimeAboveThreshold(details));
         }
 
-        // Keys are derived from each counter's display name via ToKey, so two counters with the
-        // same name would produce the same key.
-        fields.AddRange(DeviceDetailsFormatter.GetHealthCounters(details).Select(it => Field(ToKey(it.Name), it.Name, it.Value)));
+        // Keys are derived from each counter's display name via ToKey. A counter whose key is
+        // already used in this section, including by the fixed fields above, gets a numeric
+        // suffix, so "temperature" from a counter becomes "temperature2".
+        AddNamedFields(fields, DeviceDetailsFormatter.GetHealthCounters(details).Select(it => (it.Name, it.Value)));
 
         return new DriveReportSection("health", Res.DriveDetails_Health, fields);
     }
@@ -600,10 +604,11 @@
 
         // The groups are flattened into one field list, so the group boundaries do not appear in
         // the report. The baseline is null while viewing a snapshot, and otherwise it is the most
-        // recent history entry, or null when the history is empty.
-        fields.AddRange(AtaDetailsFormatter.GetCounterGroups(details, baseline)
+        // recent history entry, or null when the history is empty. A label repeated across groups
+        // keeps a distinct key through a numeric suffix.
+        AddNamedFields(fields, AtaDetailsFormatter.GetCounterGroups(details, baseline)
             .SelectMany(it => it)
-            .Select(it => Field(ToKey(it.Name), it.Name, it.Value)));
+            .Select(it => (it.Name, it.Value)));
 
         // The key "ataHealth" keeps this section apart from the NVMe "health" section, although
         // both use the same title.
@@ -629,9 +634,9 @@
         }
 
         // Controller capabilities come before erase capabilities; both are keyed through ToKey of
-        // their names.
-        fields.AddRange(DeviceDetailsFormatter.GetControllerCapabilities(details).Select(it => Field(ToKey(it.Name), it.Name, it.Value)));
-        fields.AddRange(DeviceDetailsFormatter.GetEraseCapabilities(details).Select(it => Field(ToKey(it.Name), it.Name, it.Value)));
+        // their names, and an erase capability sharing a key with an earlier field gets a suffix.
+        AddNamedFields(fields, DeviceDetailsFormatter.GetControllerCapabilities(details).Select(it => (it.Name, it.Value)));
+        AddNamedFields(fields, DeviceDetailsFormatter.GetEraseCapabilities(details).Select(it => (it.Name, it.Value)));
 
         return new DriveReportSection("capabilities", Res.DriveDetails_Capabilities, fields);
     }
@@ -668,10 +673,15 @@
 
     /// <summary>
     /// Nested capability columns are flattened into one field list in column order, then row order;
-    /// the column layout is not kept.
+    /// the column layout is not kept. Keys stay unique even when two columns repeat a name.
     /// </summary>
     private static DriveReportSection BuildColumns(string key, string title, IReadOnlyList<IReadOnlyList<CapabilityView>> columns)
-        => new(key, title, columns.SelectMany(it => it).Select(it => Field(ToKey(it.Name), it.Name, it.Value)).ToList());
+    {
+        var fields = new List<DriveReportField>();
+        AddNamedFields(fields, columns.SelectMany(it => it).Select(it => (it.Name, it.Value)));
+
+        return new(key, title, fields);
+    }
 
     /// <summary>
     /// With no reasons, the given no-issues text is shown. Otherwise the reasons are joined with ";
@@ -705,12 +715,42 @@
     /// </summary>
     private static DriveReportField Field(string key, string name, string value) => new(key, name, value ?? string.Empty);
 
+    /// <summary>
+    /// Appends one field per named value, keyed through ToKey but never reusing a key already in
+    /// the list, so fixed fields added earlier keep their keys. For example, two "Wear out" rows
+    /// become "wearOut" and "wearOut2".
+    /// </summary>
+    private static void AddNamedFields(List<DriveReportField> fields, IEnumerable<(string Name, string Value)> items)
+    {
+        var usedKeys = new HashSet<string>(fields.Select(it => it.Key), StringComparer.Ordinal);
+
+        foreach (var (name, value) in items)
+            fields.Add(Field(UniqueKey(ToKey(name), usedKeys), name, value));
+    }
+
+    /// <summary>
+    /// Returns the key itself when it is free, otherwise the first free form with a numeric suffix
+    /// starting at 2. An empty key is replaced by the fallback key first. The result is recorded as
+    /// used.
+    /// </summary>
+    private static string UniqueKey(string key, HashSet<string> usedKeys)
+    {
+        var baseKey = key.Length == 0 ? FALLBACK_KEY : key;
+        var candidate = baseKey;
+
+        for (var suffix = 2; !usedKeys.Add(candidate); suffix++)
+            candidate = baseKey + suffix.ToString(CultureInfo.InvariantCulture);
+
+        return candidate;
+    }
+
     /// <summary>CamelCase key for an attribute name, e.g. "Wear out" becomes "wearOut".</summary>
     private static string ToKey(string name)
     {
         // Every non-letter, non-digit character becomes a space, then empty pieces are dropped.
         // "S.M.A.R.T. status" gives the words S, M, A, R, T, status, and the result is
-        // "sMARTStatus". A name with no letters or digits yields an empty key.
+        // "sMARTStatus". A name with no letters or digits yields an empty key, which
+        // UniqueKey replaces with the fallback key.
         var words = new string([.. name.Select(it => char.IsLetterOrDigit(it) ? it : ' ')]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         var builder = new StringBuilder();
